The contact-us flow remembers screens the user has backed out of, but gives the view no way to return to them. Add a forward move that is available only when there is somewhere to go. History must also be dependable: going back should return to the screen last seen even if it was visited before, and a requested screen should always be the one shown. A new destination drops the forward entries; requesting the current screen adds no step. Back messages and history resets should run on the UI thread, in order with other moves.

The host already maintains a forward stack. GoBack fills it through NavigateThroughStacks, and NavigateTo trims it, but no command takes the user forward. The only path that pops it to show something sits inside NavigateTo, behind a check on whether the current state is on that stack. So half of the bookkeeping for a forward move exists, and the half that users would notice does not.

Before exposing that stack I have to ask whether its contents can be trusted, and they cannot. NavigateTo pushes the current state onto the back stack only when neither stack already contains it. That avoids duplicates, but history is a sequence of visits, and a screen visited twice belongs in it twice.

Take SelectAction, then ReportProblem, then SelectAction again by message, then AccountDeletion, assuming the helper yields equal states for equal screens. After the third request the back stack holds SelectAction and ReportProblem, and SelectAction is current. On the fourth, the containment check finds SelectAction and skips the push. Going back from AccountDeletion therefore lands on ReportProblem, although the user was just looking at SelectAction. With every departure pushed, the back stack ends with SelectAction on top, and back returns there.

The second containment check is worse. From that same third step, go back twice: SelectAction is current, the back stack is empty, and the forward stack holds SelectAction with ReportProblem on top. Now request AccountDeletion. The current state is on the forward stack, so NavigateTo calls NavigateThroughStacks and returns, which shows ReportProblem. The requested state is simply ignored. Under the new lines SelectAction goes onto the back stack, the forward stack empties, and AccountDeletion appears.

The trimming loop has its own gap once a forward command exists. It pops forward entries only while the top one has a depth at or above the new screen's depth. If the top forward entry has depth 2 and the user opens a screen of depth 3, the comparison fails at once and the old entry stays. A forward move from the new screen would then lead to a branch the user has left. Depth says where a screen sits in the flow, not whether it follows the current visit, so I clear the forward stack on any new destination, the rule people know from browsers.

One useful effect of the containment checks is that repeated requests for the same screen do not pile up without end. I keep that intent with a narrower rule: if the requested state equals the current one, the screen is resolved afresh and neither stack changes. Today the first such repeat can push the current state, so that back leads to the same screen again; that step disappears. The comparison uses Equals, which is the default equality that Contains relies on as well. Whether the helper returns equal states for the same screen still has to be checked; if it does not, a repeat adds a step, just as it does now.

I considered replacing both stacks with a single list and an index. It would make forward and back symmetrical, but NavigateThroughStacks already expresses both directions by swapping its two arguments. Keeping the stacks means the forward command is one call with the arguments reversed, and GoBack stays as it is, including leaving for the profile overview when no back entry remains.

The three steps of showing a state (recording it, updating the title, resolving and setting the view model) are written out twice today, in different orders. Forward availability has to be announced at every move too, so I gather all of it in ShowState, and both NavigateTo and NavigateThroughStacks end there. A back move now sets the title before the item, as a direct navigation already does. The MemberNotNull attribute loses its purpose, because ShowState works from its parameter, and its using directive goes with it.

A view needs two things: a command that disables itself and a property it can bind visibility to. CanGoForward serves both, being the command's CanExecute condition and a plain public property. It is computed from the stack, so it raises nothing by itself; NotifyForwardChanged raises the property change and asks the command to re-evaluate. Placing the button is work for the view, and until that happens the extra members are harmless.

Those notifications reach bound controls, which makes the thread matter more than before. Receive for ContactUsGoBackMessage calls GoBack directly on whatever thread delivers the message, while the navigation handler right above it posts, with a comment saying navigation always belongs in the UI context. I post the back move as well. A sender already on the UI thread may therefore see the move happen slightly later, which is acceptable for a fire-and-forget message.

Posting the back move creates an ordering question with resets. A reset currently clears at once and only then posts its navigation. If a back message were queued just before, the clear would overtake it, the queued GoBack would find an empty back stack, and the user would be sent to the profile overview in between. Moving the clear into the posted block keeps the order in which messages arrived. It also closes a smaller gap: an activation between the immediate clear and the posted navigation could install SelectAction as current, which would then be pushed although the history was meant to be empty.

Logout is different. The host is registered as a single instance, so its history outlives a session unless it is cleared, and I leave that clear immediate, along with the IsActive check that follows it. Only the notification is posted. That leaves a short window in which the forward button still looks enabled over an empty stack. The toolkit's relay command does not consult its condition when executed directly, so GoForward checks CanGoForward itself and returns quietly instead of letting Pop throw.

NavigateThroughStacks pops its target first and pushes the current state only when there is one. In practice a null current state comes with empty stacks, because ClearNavigationState resets all three together, so the check mostly states that relation and satisfies nullable analysis. History can now grow with every distinct move, but the entries are small state objects and both logout and reset drop them.

Tests should pin the two sequences above by the title key shown after each move. Beyond that, they should cover back then forward returning to the same screen, a new destination turning CanGoForward false, a repeated request leaving both directions untouched, and a logout making the forward command unavailable once the posted work has run. A back message followed at once by a reset request deserves a case too, since it fixes the ordering: the flow must end on the requested screen with no history behind it.

@@ -1,8 +1,8 @@
 /*
- * Hosts the contact-us flow as one swapped child view model, driven by messages and a back
- * command. Screen states come from the state helper, and the current state plus back and forward
- * stacks of them form the history. Navigation requests and the back command move states between
- * the stacks and resolve a new view model for each state shown. A logout or a reset request
+ * Hosts the contact-us flow as one swapped child view model, driven by messages and by back and
+ * forward commands. Screen states come from the state helper, and the current state plus back and
+ * forward stacks of them form the history. Navigation requests and the two commands move states
+ * between the stacks and resolve a new view model for each state shown. A logout or a reset request
  * empties the stacks and the current state.
  */
 using TordaRen.App.Messages.ContactUs;
@@ -15,7 +15,6 @@
 using TordaRen.Common.Concurrency;
 using TordaRen.Contract.Entities.Navigation;
 using TordaRen.Contract.Messages;
-using System.Diagnostics.CodeAnalysis;
 using TordaRen.App.ViewModels.Base;
 
 namespace TordaRen.App.ViewModels.Settings.ContactUs;
@@ -31,6 +30,7 @@
     
     private readonly ContactUsNavigationStateHelper _stateHelper = viewStateHelper;
     
+    // Both stacks record visits, nearest one on top, so a screen visited twice may be on them twice.
     private readonly Stack<ContactUsNavigationStateHelper.SingleScreenNavigationState> _navigateBackStack = new();
     
     private readonly Stack<ContactUsNavigationStateHelper.SingleScreenNavigationState> _navigateForwardStack = new();
@@ -39,6 +39,11 @@
 
     [ObservableProperty]
     public partial string NavigationTitleKey { get; private set; }
+
+    /// <summary>
+    /// Whether the user has gone back from a screen that can still be returned to.
+    /// </summary>
+    public bool CanGoForward => _navigateForwardStack.Count > 0;
 
     protected override void OnActivated()
     {
@@ -60,21 +65,23 @@
         
         ClearNavigationState();
 
+        // Bound controls listen to these notifications, so they are raised on the UI thread.
+        UiThreadDispatcher.Post(() => NotifyForwardChanged());
+
         if (IsActive)
             _navigationService.NavigateTo(GeneralScreens.ProfileOverview);
     }
 
     public void Receive(ContactUsNavigationMessage message)
     {
-        // The clear runs at once on the receiving thread, while the navigation is posted; because
-        // the current state is then null, NavigateTo pushes nothing and the new screen starts with
-        // empty history.
-        if (message.ResetHistory)
-            ClearNavigationState();
-        
-        // Always handle navigation logic within the UI thread context.
+        // Always handle navigation logic within the UI thread context. The clear runs there too, so
+        // it cannot overtake a move queued earlier; because the current state is then null,
+        // NavigateTo pushes nothing and the new screen starts with empty history.
         UiThreadDispatcher.Post(() =>
         {
+            if (message.ResetHistory)
+                ClearNavigationState();
+
             var state = _stateHelper.GetState(message.Screen);
             NavigateTo(state);
         });
@@ -82,7 +89,8 @@
 
     public void Receive(ContactUsGoBackMessage message)
     {
-        GoBack();
+        // Posted like the navigation requests, so that moves run in the order they were sent.
+        UiThreadDispatcher.Post(() => GoBack());
     }
 
     [RelayCommand]
@@ -99,66 +107,69 @@
         // In the case of no better Go Back option.
         _navigationService.NavigateTo(GeneralScreens.ProfileOverview);
     }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        // Executing the command does not consult CanGoForward, and a logout may have emptied the
+        // stacks before the view hears of it.
+        if (!CanGoForward)
+            return;
+
+        NavigateThroughStacks(_navigateBackStack, _navigateForwardStack);
+    }
     
     private void NavigateTo(ContactUsNavigationStateHelper.SingleScreenNavigationState state)
     {
-        // The containment checks keep the current state from being pushed twice when it already
-        // sits on a stack.
-        if (_currentNavigationState != null &&
-            !_navigateBackStack.Contains(_currentNavigationState) && 
-            !_navigateForwardStack.Contains(_currentNavigationState))
+        // Requesting the current screen again only refreshes it and leaves the history alone.
+        // Example: after going back from ReportProblem to SelectAction, opening AccountDeletion
+        // puts SelectAction on the back stack and drops ReportProblem from the forward stack.
+        if (_currentNavigationState is not null && !_currentNavigationState.Equals(state))
         {
             _navigateBackStack.Push(_currentNavigationState);
+            _navigateForwardStack.Clear();
         }
 
-        if (_currentNavigationState != null && 
-            _navigateForwardStack.Contains(_currentNavigationState))
-        {
-            NavigateThroughStacks(_navigateBackStack, _navigateForwardStack);
-            return;
-        }
-
-        SetNavigationState(state);
-        // Example: after going back from ReportProblem to SelectAction, opening AccountDeletion
-        // (depth 2) pops ReportProblem (depth 2) from the forward stack.
-        while (_navigateForwardStack.Count != 0 && 
-               _navigateForwardStack.Peek().NavigationDepth >= _currentNavigationState.NavigationDepth)
-        {
-            _navigateForwardStack.Pop();
-        }
-        
-        // A fresh view model is resolved on every show, going back included, so screens do not
-        // keep their earlier state.
-        ObservableObject vm = _currentNavigationState.ResolveViewModel();
-        SetItem(vm);
+        ShowState(state);
     }
 
     private void NavigateThroughStacks(
         Stack<ContactUsNavigationStateHelper.SingleScreenNavigationState> stackToPush,
         Stack<ContactUsNavigationStateHelper.SingleScreenNavigationState> stackToPop)
     {
-        // Pop throws on an empty stack, so callers must ensure stackToPop has an entry: GoBack
-        // checks the count, and NavigateTo calls this only when the forward stack contains the
-        // current state.
-        stackToPush.Push(_currentNavigationState);
-        var previousState = stackToPop.Pop();
-        
-        ObservableObject vm = previousState.ResolveViewModel();
-        SetItem(vm);
-        SetNavigationState(previousState);
+        // Pop throws on an empty stack, so callers must ensure stackToPop has an entry: GoBack and
+        // GoForward both check before calling.
+        var targetState = stackToPop.Pop();
+        if (_currentNavigationState is not null)
+            stackToPush.Push(_currentNavigationState);
+
+        ShowState(targetState);
     }
 
-    [MemberNotNull(nameof(_currentNavigationState))]
-    private void SetNavigationState(ContactUsNavigationStateHelper.SingleScreenNavigationState navigationState)
+    // Every move ends here, once the stacks are up to date.
+    private void ShowState(ContactUsNavigationStateHelper.SingleScreenNavigationState navigationState)
     {
         _currentNavigationState = navigationState;
         // Exposing the title key as an observable property lets the view update its header on each
         // move.
         NavigationTitleKey = navigationState.NavigationTitleKey;
+        NotifyForwardChanged();
+
+        // A fresh view model is resolved on every show, going back or forward included, so screens
+        // do not keep their earlier state.
+        ObservableObject vm = navigationState.ResolveViewModel();
+        SetItem(vm);
+    }
+
+    private void NotifyForwardChanged()
+    {
+        OnPropertyChanged(nameof(CanGoForward));
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
     
     /// <summary>
     /// Enables the user to start again, when logging out and navigating back in.
+    /// Raises no notifications itself, because a logout may arrive outside the UI thread.
     /// </summary>
     private void ClearNavigationState()
     {
